The dispersion ellipse is drawn only as a thin dotted outline of sample points, so on the results graph the spread area does not read as a region. Points inside and outside look the same, and a small ellipse can shrink to a few isolated pixels. The drawn ellipse should show its inside as a translucent shade in the ellipse's own colour, with the outline kept on top. The texture's background should also really be transparent, as the documentation promises. Other views that draw onto their own graph texture should be able to shade an ellipse the same way.

Today `Draw` walks the parameter t around the ellipse in `steps` samples, rotates each (a cos t, b sin t) point by `data.Angle`, shifts it by `origin` plus `data.Center`, rounds it, and sets that one pixel if it lies on the texture. Nothing else is ever written. `DrawEllipse` creates a fresh `Texture2D`, calls `Draw` from the texture's middle and applies the texture. Its summary calls the result "a clear width × height texture", but no line sets the background. Every pixel that is not on the outline keeps whatever a new texture starts with.

That gives two problems. The ellipse is only a ring of samples, so the area it stands for has no visual weight. And the "clear" promise is not kept, which matters even more once the inside is to be shaded translucently: a 25% tint over an undefined background means nothing. Clearing the texture belongs to the same piece of work.

For the inside I want a separate public static method beside `Draw`, with the same parameters (texture, `EllipseData`, origin, colour). A results view that already calls `Draw` onto its own graph with its own origin can then shade the ellipse the same way without going through the component. I won't add a flag to `Draw`. Its signature is used as is elsewhere, and keeping outline and fill separate lets callers choose the colours and the order. `DrawEllipse` will fill first with a new translucent `FillColor` (the same yellow with alpha 0.25) and then draw the outline in `EllipseColor` on top, so the outline pixels come out exactly as they do today.

I won't fill by sampling more points or by drawing concentric rings. I'll scan the pixel rectangle that bounds the rotated ellipse and test each pixel. A pixel is inside if, after rotating its offset (dx, dy) into the ellipse's frame, (u/a)² + (v/b)² ≤ 1. This uses the same rotation as `CalcEllipseB`: u = dx·cos + dy·sin, v = dy·cos − dx·sin. The half extents of the bounding box are sqrt(a²cos² + b²sin²) horizontally and sqrt(a²sin² + b²cos²) vertically. I clamp the box to the texture, so points off the texture are left out just as in `Draw`, and only that box is visited, not the whole texture.

The semi-axes are treated as in `Draw`: `Mathf.Max(x, 0f)` turns a negative or NaN value into 0. With a 0 semi-axis the ellipse has no inside and the division would be 0/0, so the method returns before scanning. An infinite semi-axis gives an infinite or NaN half extent (∞·0 is NaN when the angle's cos or sin is exactly 0). `FloorToInt`/`CeilToInt` do not saturate on these values; they give an unspecified int. But the clamp still keeps the box within the texture, while u/∞ is 0, so the scan still finishes.

For the background, `new Color[width * height]` holds `default(Color)`, which is (0, 0, 0, 0), the same as `Color.clear`. One `SetPixels` call on the new texture therefore makes it transparent before anything is drawn, and the existing summary becomes true. I'll extend that summary to mention the shaded inside.

Take an ellipse with a = 40, b = 10, angle 90 and centre (5, 0) on a 100 × 100 texture. The centre pixel is (55, 50). Half extents are 10 horizontally and 40 vertically (cos 90 is only about −4e-8). Now, pixel (55, 50) is never written. After the change it gets `FillColor`. So does (64, 50), where v = −0.9 gives 0.81 ≤ 1, and (55, 89), where u = 0.975 gives about 0.95. Pixel (66, 50) gives 1.21 and stays clear. The outline point for t = 0 rounds to (55, 90) and is `EllipseColor` before and after, because the outline is drawn last. A caller reading `DrawEllipse`'s texture will notice two things: inside pixels are now translucent yellow, and background pixels are now transparent where they used to be unset.

A test should pin down several cases using that ellipse: the centre pixel has alpha 0.25, a pixel just outside the minor axis is `Color.clear`, and an outline pixel still has alpha 1. It should also check that an ellipse with b = 0 or a negative a fills nothing, and that a centre far off the texture neither throws nor writes anything. The existing `CalcEllipseB` and `CalculateAngle` cases are untouched.

@@ -7,18 +7,23 @@
 public class EllipseTexture : MonoBehaviour
 {
     private static readonly Color EllipseColor = new Color(1f, 0.85f, 0f, 1f);
+    private static readonly Color FillColor = new Color(1f, 0.85f, 0f, 0.25f);
 
     /// <summary>The texture that the last DrawEllipse drew.</summary>
     public Texture2D Texture { get; private set; }
 
     /// <summary>
-    /// A clear width × height texture with the ellipse's outline; the ellipse's centre is measured
-    /// from the texture's middle.
+    /// A clear width × height texture with the ellipse's shaded inside and its outline on top; the
+    /// ellipse's centre is measured from the texture's middle.
     /// </summary>
     public void DrawEllipse(int width, int height, EllipseData data)
     {
         Texture = new Texture2D(width, height);
-        Draw(Texture, data, new Vector2(width / 2f, height / 2f), EllipseColor);
+        // default(Color) is Color.clear, so this makes the whole texture transparent.
+        Texture.SetPixels(new Color[width * height]);
+        var origin = new Vector2(width / 2f, height / 2f);
+        Fill(Texture, data, origin, FillColor);
+        Draw(Texture, data, origin, EllipseColor);
         Texture.Apply();
     }
 
@@ -46,6 +51,41 @@
     }
 
     /// <summary>
+    /// Shades every pixel (x, y) that lies inside the ellipse or on its edge, its centre measured
+    /// from origin (pixels). Points off the texture are left out; a negative or undefined semi-axis
+    /// counts as 0, and an ellipse with a semi-axis of 0 has no inside.
+    /// </summary>
+    public static void Fill(Texture2D texture, EllipseData data, Vector2 origin, Color color)
+    {
+        float a = Mathf.Max(data.A, 0f);
+        float b = Mathf.Max(data.B, 0f);
+        if (a <= 0f || b <= 0f)
+            return;
+        float cos = Mathf.Cos(data.Angle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(data.Angle * Mathf.Deg2Rad);
+        float cx = origin.x + data.Center.x;
+        float cy = origin.y + data.Center.y;
+        float halfWidth = Mathf.Sqrt(a * a * cos * cos + b * b * sin * sin);
+        float halfHeight = Mathf.Sqrt(a * a * sin * sin + b * b * cos * cos);
+        int xMin = Mathf.Max(Mathf.FloorToInt(cx - halfWidth), 0);
+        int xMax = Mathf.Min(Mathf.CeilToInt(cx + halfWidth), texture.width - 1);
+        int yMin = Mathf.Max(Mathf.FloorToInt(cy - halfHeight), 0);
+        int yMax = Mathf.Min(Mathf.CeilToInt(cy + halfHeight), texture.height - 1);
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+            {
+                float dx = x - cx;
+                float dy = y - cy;
+                float u = (dx * cos + dy * sin) / a;
+                float v = (dy * cos - dx * sin) / b;
+                if (u * u + v * v <= 1f)
+                    texture.SetPixel(x, y, color);
+            }
+        }
+    }
+
+    /// <summary>
     /// The direction of the vector in degrees, counter-clockwise from the x axis: (0, 1) gives 90.
     /// </summary>
     public static float CalculateAngle(Vector2 direction)
